Every action linked to a requirement gets the same full row in the assessment table, whether it is still open or long finished. In a late-stage report the finished ones crowd out the work that remains, and who was responsible and how urgent it was no longer matter for them.

Whoever sets up this merge field should be able to choose how completed actions appear: in full as now, shortened and placed below the open ones without responsible person and priority, or not at all. Existing set-ups that make no choice must keep printing exactly what they print today.

The rows come from one query, which takes the action report items and keeps those whose RequirementId equals the Id of the assessment item. Nothing in that condition looks at whether an action is finished. The loop then starts a row for each result, so an open action and a completed one are treated alike from the first cell on.

The only thing that sets a completed action apart is the check on action.Completed in the third cell, which adds one more italic line. That means a finished action takes at least as much room as an open one with the same data, and usually a line more. For a report meant to show what is left to do, that is the wrong way round.

The extension is also the only sensible place to decide this. It receives the builder and the data service, picks the actions itself and writes the cells itself, and its constructor takes nothing but the field name. Whoever creates it therefore has no means of asking for anything else.

I want three outcomes, so a boolean is not enough. A flag such as "hide completed" would cover leaving them out, but not the middle course where a reader still sees that something was done without the details. Two flags would allow a meaningless combination, hidden and shortened at once. A small enum, CompletedActionStyle, with Full, Condensed and Omitted says exactly what can be chosen, and Full comes first so that the zero value is the present behaviour.

Another route is the report options that the data service hands out. That would make the choice part of the report set-up, but it needs a new member on a type this class does not own, and probably somewhere to store it. The choice belongs to the merge field for now, so I pass it at construction. If it should later follow a report option, the code that creates the extension can translate one into the other.

The plugin that registers this extension creates it with the single argument "AssessmentResult", and that must go on compiling and printing the same. I keep the one-argument constructor and let it delegate to the new one with CompletedActionStyle.Full. The contract on the field name then sits in the two-argument constructor, through which both routes pass, so it need not be written twice.

For Omitted, the existing query gets a second condition that drops completed actions. For Condensed, the query is ordered by Completed. False sorts before true, and OrderBy in LINQ to Objects is stable, so open actions come first and each group keeps its incoming order. For Full neither step applies and the sequence is the one the query yields today. Both steps keep the sequence type of the query, so the loop does not have to change and I do not have to name the element type.

The shortening itself is one decision per action, computed at the top of the loop as showPlanning. It is false only when the action is completed and the style is Condensed. The responsible person and the priority each test it in addition to their present check for empty text. I prefer that to a separate method for condensed rows, because the cells, widths and templates should stay identical, and a second copy of the row layout would soon drift from the first.

Take an item with three linked actions, delivered in this order: A is completed, with responsible person "Team lead" and priority "High"; B is open with the same two values; C is completed with neither. Under the present lines the rows come out as A, B, C, and the third cell of A holds "Team lead", "High" and the completed marker. With Full that is still the result. With Condensed the order becomes B, A, C; B keeps both of its lines, while the third cell of A holds the marker alone, the same as C. With Omitted only B gets a row.

The edge cases follow from that. If an item has nothing but completed actions, Omitted yields an empty sequence and the loop body never runs, so no cell is inserted, just as today for an item without any linked action. If it has only open actions, all three styles give the same rows in the same order, since the filter removes nothing, the sort key is equal throughout and showPlanning is always true. An open action with no responsible person or priority still gets an empty third cell in every style, as the comment there already allows.

I keep the description out of this. A condensed row that does not say what was done would be of little use, and the description is the part that tells the reader which action is meant. The marker stays as well, because in a condensed row it is the only sign of why the other details are absent. The row height shrinks by up to two lines per completed action, which is where most of the space goes back to the open work.

Two comments need attention. The file header speaks of one row per action, which no longer holds for every style, so it gains a short paragraph on the choice. The comment by the completed marker says that the person, the priority and the marker are each written when present; it should add that a condensed row leaves out the first two, or the next reader will take the missing lines for a bug.

A test should build a small document with the three actions above and run the extension once per style, checking the row order and the text of the third cell. The one-argument constructor deserves its own case, compared with Full, because that is the promise to the existing registration. I would also have two completed actions in a recognisable order under Condensed, to pin down the stable sort, and an item with completed actions only under Omitted, to confirm that no row appears.

@@ -5,6 +5,9 @@
  * requirements, so the action rows match the requirement row. The outer cells are fixed at 65 and
  * 70 points and lose their top and bottom borders. The middle two split the remaining width, with
  * the border between them cleared.
+ *
+ * Completed actions can take up less of the table. Depending on the style given at construction
+ * they get full rows among the others, shortened rows below the open actions, or no row at all.
  */
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -14,15 +17,52 @@
 
 namespace Valrozo.ReqMan.Actions
 {
+    /// <summary>
+    /// Says how actions that are already completed are printed next to the open ones.
+    /// </summary>
+    internal enum CompletedActionStyle
+    {
+        /// <summary>
+        /// The same rows as open actions, in the order the report data delivers them.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Rows below those of the open actions, without responsible person and priority.
+        /// </summary>
+        Condensed,
+
+        /// <summary>
+        /// No rows at all, so that only open actions are printed.
+        /// </summary>
+        Omitted
+    }
+
     internal class ActionTablePrintMergeFieldExtension : IPrintMergeFieldExtension
     {
         private readonly string fieldName;
+        private readonly CompletedActionStyle completedActionStyle;
 
+        /// <summary>
+        /// Creates an extension that prints completed actions in full, just like open ones.
+        /// </summary>
+        /// <param name="fieldName">The merge field to extend.</param>
         public ActionTablePrintMergeFieldExtension(string fieldName)
+            : this(fieldName, CompletedActionStyle.Full)
+        {
+        }
+
+        /// <summary>
+        /// Creates an extension that prints completed actions in the given style.
+        /// </summary>
+        /// <param name="fieldName">The merge field to extend.</param>
+        /// <param name="completedActionStyle">How completed actions are printed.</param>
+        public ActionTablePrintMergeFieldExtension(string fieldName, CompletedActionStyle completedActionStyle)
         {
             Contract.Requires(!string.IsNullOrEmpty(fieldName));
 
             this.fieldName = fieldName;
+            this.completedActionStyle = completedActionStyle;
         }
 
         public string FieldName
@@ -50,8 +90,24 @@
             double requirmentWidth = (pageWidth - 65 - 70) / 2;
 
             var actions = reportDataService.GetActionReportItems().Where(x => x.RequirementId == reportItem.Id);
+            switch (completedActionStyle)
+            {
+                case CompletedActionStyle.Condensed:
+                    // False sorts before true and the sort is stable, so open actions come first
+                    // and both groups keep the order they were delivered in.
+                    actions = actions.OrderBy(x => x.Completed);
+                    break;
+                case CompletedActionStyle.Omitted:
+                    actions = actions.Where(x => !x.Completed);
+                    break;
+            }
+
             foreach (var action in actions)
             {
+                // Who does the work and how urgent it is no longer matter in the condensed row of
+                // a completed action.
+                bool showPlanning = !action.Completed || completedActionStyle != CompletedActionStyle.Condensed;
+
                 documentBuilder.InsertCell();
                 tableStyles.SetBuilderFromTemplate(documentBuilder, GetTemplateKey("Number", reportItem));
                 documentBuilder.CellFormat.Width = 65;
@@ -80,20 +136,21 @@
                 tableStyles.SetBuilderFromTemplate(documentBuilder, GetTemplateKey("Motivation", reportItem));
                 documentBuilder.CellFormat.Width = requirmentWidth;
                 documentBuilder.CellFormat.Borders.Left.ClearFormatting();
-                if (!string.IsNullOrEmpty(action.ResponsiblePerson))
+                if (showPlanning && !string.IsNullOrEmpty(action.ResponsiblePerson))
                 {
                     documentBuilder.Font.Italic = true;
                     documentBuilder.Writeln(action.ResponsiblePerson);
                     documentBuilder.Font.Italic = false;
                 }
-                if (!string.IsNullOrEmpty(action.Priority))
+                if (showPlanning && !string.IsNullOrEmpty(action.Priority))
                 {
                     documentBuilder.Font.Italic = true;
                     documentBuilder.Writeln(action.Priority);
                     documentBuilder.Font.Italic = false;
                 }
                 // Responsible person, priority and the completed marker are each written as an
-                // italic line only when present, so this cell can stay empty.
+                // italic line only when present, so this cell can stay empty. A condensed row leaves
+                // out the first two and keeps just the marker.
                 if (action.Completed)
                 {
                     documentBuilder.Font.Italic = true;
